Enemy bullets that take extra steps each frame are hard to follow. They move several steps between two draws but appear only at the last one, so they seem to jump across the screen, and the player cannot easily see where they came from. Such bullets should show a faint trail through the places they passed during the frame, fading away from the bullet and turned the way the bullet was travelling at each point. Slow ones should not smear. Movement, hitboxes and damage must stay the same, and bullets without extra steps must look exactly as they do now.

Update advances the bullet once through base.Update and then again extraUpdates times, all with the same elapsed time. Draw then puts one sprite at Center. Nothing keeps the centers the bullet had between those steps, so by the time Draw runs, the path inside the frame is gone. The faster a bullet is made this way, the larger the gap between one drawn picture and the next.

Take a Ball64 with extraUpdates at 2, starting a frame at X = 100, and assume each step carries it 30 px to the right. It passes 130 and 160 and ends at 190. Today the player sees it at 100 in one frame and at 190 in the next, with nothing at 130 or 160. The hitbox does visit those places, at least as far as base.Update checks collisions on each step, which it probably does. So the bullet can hit at a spot where it is never shown.

The missing information exists only inside the loop in Update, so that is where I collect it. Before each extra step I store the current center and rotation. That gives exactly extraUpdates entries: the end of the first step, and of every later one except the last. The last position needs no entry because the bullet itself is drawn there, and the start of the frame needs none because the previous picture already showed it.

I considered estimating the trail in Draw by walking backwards from Center along Velocity. It needs no storage, but it is wrong whenever the bullet turns, changes speed or is moved by something else during a step, and it would have to guess how far one step goes. Recorded centers are right in all those cases, and the cost is a small array on only those bullets that need one.

Another way would be to spawn a particle at each intermediate step. Those would outlive the frame, drift apart from the bullet's own animation, and probably sit in a different drawing layer. Drawing the ghosts inside Draw keeps them in the same pass as the bullet, with the same source frame and colour variant. It also means the trail vanishes together with the bullet, with nothing left to clean up.

The trail covers one frame only. I reset the count at the top of the stepping part of Update, so each frame's entries replace the earlier ones. If something moves the bullet between two updates, no ghost is left at the old place. If Draw runs again without an Update, for instance during a pause, the count and entries are untouched and the same trail is shown, rather than one that collapses or grows.

Extra steps do not always mean high speed. A bullet with a small velocity can take many steps that barely move it, and a ghost for each would smear into a thick blob. So the drawing walks from the newest entry to the oldest and skips any that lies closer than a quarter of the drawn width to the last picture placed, beginning with the bullet itself. Tying the spacing to the frame width scales it across styles. For Ball64, 20 px at scale 4 gives 80 px, so the spacing is 20 px.

With the earlier example, the recorded centers are 130 and 160 and the bullet is at 190. The ghost at 160 is 30 px away and is drawn at opacity 0.4, then the one at 130 is 30 px from that and is drawn at 0.3. Now let the same style take four extra steps of 8 px from 100. It records 108, 116, 124 and 132 and ends at 140. The entries at 132 and 124 are too close, 116 is 24 px away and is drawn, and 108 is too close to 116. One ghost remains instead of four.

The opacities come from a short table, 0.4, 0.3, 0.2 and 0.1, whose length is also the limit on ghosts. That bounds the extra sprites to four per bullet however large extraUpdates is, and there is no second constant to keep in step with it. I keep even the strongest ghost well below full opacity on purpose. In a game about dodging and reflecting bullets, a ghost must not read as a second bullet.

Rotation is stored with each center instead of being taken from the bullet's final Velocity. For a straight shot the two are identical, but a bullet that curves during the frame would otherwise show ghosts all pointing the final way while lying along an arc. The same Vector2ToRadians call that Draw already makes is used at recording time, so a ghost is turned just as the bullet would have been had it been drawn at that step.

Storage is prepared in SetProperties, where extraUpdates is assigned. The array is created only when the number is above zero and the existing one is too short, so ordinary bullets allocate nothing. A negative number runs no extra steps today, and it must not become an array-size exception, which the same test prevents. Setting the count to zero there also covers a bullet that is set up again: it cannot show ghosts from its previous life before its next Update.

For callers the signature is unchanged. The valentine ring passes 0 for the last argument, so its bullets record nothing and Draw issues the single full-colour sprite it issues now. Shots made through Enemy pass on whatever extraUpdates value they are given, so they gain the trail whenever it is positive. EB_Coop_ValentineBullet derives from this class and would get it under the same condition; if it overrides Draw without calling the base, it simply stays as it is.

Draw's sprite call now has two users, so I move it into one helper that takes center, rotation and tint and shares the texture, origin and scale. The scale gets a name because the spacing depends on it too. Ghosts go out before the bullet, which places the bullet on top as long as the sprite batch respects call order; its sort mode is set elsewhere and still has to be checked. The stepping itself stays as it is, with the same number of base.Update calls and the same argument.

Tests should pin down the count and the selection. With extraUpdates at 2, one Update should leave two recorded steps, at the ends of the first and second step, and a second Update should leave two again, not four. With 0 or a negative value there should be none, and one sprite drawn. The 30 px and 8 px cases above make good checks for spacing, and a long run of fast steps should stop at four ghosts. The tint strength is best judged by eye in play, since it depends on the blend state in use.

@@ -5,7 +5,8 @@
  * all branch on the style it stores. The sprite frame is built from textureBounds (the style's
  * frame, shifted by reflect colour) plus animOffset (which of two frames is showing), so
  * SetProperties and Update together decide what Draw shows. Deaths from tile hits play a
- * style-based sound, then die picks particles or an explosion by size.
+ * style-based sound, then die picks particles or an explosion by size. Bullets with extra updates
+ * also remember where each step of the frame ended, and Draw shows those places as a faint trail.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,6 +50,29 @@
         /// first frame drawn is the second frame of the pair.
         /// </summary>
         private int animOffset = 1;
+        private const float DRAW_SCALE = 4f;//how much the sprite is enlarged when drawn
+        #endregion
+        #region Trail
+        /// <summary>
+        /// Where the bullet was, and which way it pointed, after one of the steps of a frame.
+        /// </summary>
+        private struct TrailStep
+        {
+            public Vector2 Center;
+            public float Rotation;
+        }
+        /// <summary>
+        /// Smallest gap between two trail images, as a fraction of the drawn sprite width. It keeps
+        /// slow bullets from smearing.
+        /// </summary>
+        private const float TRAIL_SPACING = 0.25f;
+        /// <summary>
+        /// Opacity of each trail image, nearest to the bullet first. The length of this table is
+        /// also the most images a trail can have.
+        /// </summary>
+        private static readonly float[] TRAIL_OPACITIES = { 0.4f, 0.3f, 0.2f, 0.1f };
+        private TrailStep[] trailSteps;//stays null until the bullet is given extra updates
+        private int trailCount;//how many entries of trailSteps belong to the latest frame
         #endregion
         #endregion
 
@@ -102,12 +126,19 @@
         /// damage for the given style, then stores the reflect type. A style with no case leaves
         /// the earlier size, frame and damage as they were. Calling it again is safe, because each
         /// listed case rebuilds textureBounds from scratch, so the colour shift below does not pile
-        /// up.
+        /// up. Any trail from before the call is forgotten.
         /// </summary>
         public void SetProperties(BulletStyle bulletStyle, ReflectType reflectType, int extraUpdates)
         {
             preservedBulletStyle = bulletStyle;
             this.extraUpdates = extraUpdates;
+
+            // One trail entry is recorded per extra update, so bullets without any need no array.
+            trailCount = 0;
+            if (extraUpdates > 0 && (trailSteps == null || trailSteps.Length < extraUpdates))
+            {
+                trailSteps = new TrailStep[extraUpdates];
+            }
 
             // The origin is always half the frame's width and height, so the sprite rotates around
             // its middle; blast frames are taller than ball frames of the same size.
@@ -239,7 +270,8 @@
         /// <summary>
         /// Swaps animOffset between 0 and 1 about every 50 ms. It then advances the bullet 1 +
         /// extraUpdates times; for example, extraUpdates = 2 makes it move three steps per frame.
-        /// The animation is not sped up by the extra updates.
+        /// The animation is not sped up by the extra updates. The places passed between the steps
+        /// are recorded for the trail.
         /// </summary>
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -255,8 +287,23 @@
             }
             #endregion
 
+            trailCount = 0;//the trail only ever covers the steps of the latest frame
             base.Update(elapsedTimeMilliseconds);
-            for (int loop = 0; loop < extraUpdates; ++loop) base.Update(elapsedTimeMilliseconds);//additional updates
+            for (int loop = 0; loop < extraUpdates; ++loop)//additional updates
+            {
+                recordTrailStep();
+                base.Update(elapsedTimeMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Remembers the current center and direction. It is called before every extra update, so
+        /// the final position of the frame, where the bullet itself is drawn, is never recorded.
+        /// </summary>
+        private void recordTrailStep()
+        {
+            trailSteps[trailCount].Center = Center;
+            trailSteps[trailCount].Rotation = MIRIZOUtility.Vector2ToRadians(Velocity);
+            trailCount++;
         }
 
         /// <summary>
@@ -428,18 +475,46 @@
         #endregion
         #region Drawing
 
+        /// <summary>
+        /// Draws one image of the bullet, scaled by DRAW_SCALE. For example, Ball64's 20 px frame
+        /// appears 80 px wide, about twice its 40 px hitbox.
+        /// </summary>
+        private void drawSprite(SpriteBatch spriteBatch, Rectangle frame, Vector2 center, float rotation, Color tint)
+        {
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy,
+                            center,
+                            frame,
+                            tint,
+                            rotation,
+                            textureOrigin,
+                            DRAW_SCALE, SpriteEffects.None, 0f);
+        }
+        /// <summary>
+        /// Draws faint images at the places passed during the latest frame, from the newest to the
+        /// oldest. Places too close to the image before them are skipped.
+        /// </summary>
+        private void drawTrail(SpriteBatch spriteBatch, Rectangle frame)
+        {
+            float minSpacing = frame.Width * DRAW_SCALE * TRAIL_SPACING;
+            Vector2 lastDrawn = Center;//the bullet itself counts as the first image
+            int imagesDrawn = 0;
+
+            for (int i = trailCount - 1; i >= 0 && imagesDrawn < TRAIL_OPACITIES.Length; --i)
+            {
+                if (Vector2.Distance(trailSteps[i].Center, lastDrawn) < minSpacing) continue;
+
+                drawSprite(spriteBatch, frame, trailSteps[i].Center, trailSteps[i].Rotation, Color.White * TRAIL_OPACITIES[imagesDrawn]);
+                lastDrawn = trailSteps[i].Center;
+                imagesDrawn++;
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Draws the current animation frame, rotated to the direction of travel and scaled 4
-            // times. For example, Ball64's 20 px frame appears 80 px wide, about twice its 40 px
-            // hitbox.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy,
-                            this.Center,
-                            new Rectangle(textureBounds.X + (animOffset * textureBounds.Width), textureBounds.Y, textureBounds.Width, textureBounds.Height),
-                            Color.White,
-                            MIRIZOUtility.Vector2ToRadians(Velocity),
-                            textureOrigin,
-                            4f, SpriteEffects.None, 0f);
+            // The trail shares the current animation frame and goes first, so the bullet, rotated
+            // to the direction of travel, is drawn over it.
+            Rectangle frame = new Rectangle(textureBounds.X + (animOffset * textureBounds.Width), textureBounds.Y, textureBounds.Width, textureBounds.Height);
+            drawTrail(spriteBatch, frame);
+            drawSprite(spriteBatch, frame, Center, MIRIZOUtility.Vector2ToRadians(Velocity), Color.White);
             base.Draw(spriteBatch);
         }
         #endregion
